There is no way to drop the cached instance of a single type for the calling thread alone. Today a thread can throw away everything it holds, which also rebuilds objects that were fine, or clear one type everywhere. Clearing it everywhere disposes instances that other threads may still be using. A thread whose per-thread object has gone bad (a signer with stale state, for example) needs to reset only that object and only for itself. The next request on that thread should then get a fresh instance, while other types and other threads keep theirs.

The manager keeps one instance per type per managed thread, and besides close there are two ways to release them. The parameterless clearThreadCache takes the calling thread's ManagedThreadId and hands it to clearCache(int). That disposes every IDisposable value in that thread's inner map and removes the whole map. clearCache<T> builds the key from typeof(T).ToString() and walks every inner map in m_listThread.Values. Wherever the key is present it disposes the value and removes the entry. So the choices are "everything on this thread" or "this type on every thread". Nothing sits in between.

That gap matters in practice. The crypto helper pulls a CRSASigningCrypto through getThreadObject. Suppose thread 5 holds a signer and some other type Foo, and thread 7 also holds a signer. If thread 5 wants a fresh signer, clearThreadCache() disposes and drops both the signer and Foo, so Foo is rebuilt for no reason. clearCache<CRSASigningCrypto>() disposes thread 7's signer too, even though thread 7 may be in the middle of using it. The lock only covers the dictionary access, not the later use of the returned object. The dispose-under-use case is the dangerous one, and the wanted operation avoids it.

I plan to add a generic overload, clearThreadCache<T>(), as the natural intersection of the two existing methods. It looks up the calling thread's inner map under the lock on m_listThread. If the map exists, it disposes and drops just the entry for typeof(T).ToString(). With the new method, thread 5 loses only its signer. Its Foo stays, and thread 7's signer is untouched. The next getThreadObject<CRSASigningCrypto>() on thread 5 finds the key missing and adds a new instance. A generic overload beside the existing parameterless method is legal, and the existing call in the command thread still binds to the non-generic version unchanged.

The "dispose if IDisposable, then remove the key" step would then exist twice, in clearCache<T> and in the new method. I plan to pull it into a small private helper, removeThreadObject, that takes an inner map and a key. clearCache<T> calls it inside its loop. The helper keeps the same order as today: dispose first, then remove. It uses TryGetValue instead of ContainsKey plus two indexer reads, but the result for clearCache<T> is identical. clearCache(int) stays as it is, because it drops the whole inner map rather than single keys.

I considered having the new method remove the inner map once it becomes empty. I do not think it is needed. getThreadObject already handles an existing map by reusing it, and clearCache(int) and close deal with empty maps without trouble. Leaving the map keeps the new method from touching the outer dictionary's shape. It also keeps behaviour simpler to reason about.

Several edge cases follow from the code. Before the first getThreadObject call, m_listThread is null and the new method does nothing, like the other clear methods. If the calling thread has never requested anything, there is no entry for its id. The method then returns without creating a map, unlike getThreadObject, which would add one. If T was never requested on this thread, the helper finds no key and does nothing. A type that does not implement IDisposable is simply dropped. Because the key comes from typeof(T).ToString(), the same way getThreadObject builds it, the slot always lines up.

Locking follows the pattern already used. The method takes the lock on m_listThread and does all of its reads and writes inside it. The helper is only ever called with that lock held, from clearCache<T> or the new method. The file header comment lists the clear methods by scope. I will extend it so it names the new "one type on the calling thread" scope alongside the others.

A test should pin down a few things. After getThreadObject<A>() and getThreadObject<B>() on one thread, clearThreadCache<A>() should dispose A only. A following getThreadObject<A>() should return a new instance, while getThreadObject<B>() still returns the original. An instance of A held by a second thread must not be disposed, and must still be the same object when that thread asks again. Calling the method before any getThreadObject, or on a thread with no map, must not throw. It must also leave m_listThread without an entry for that thread.

@@ -2,8 +2,9 @@
  * Keeps one lazily created instance per type for each managed thread, in a static map from thread
  * id to a map keyed by the type's name string. getThreadObject creates the outer map on first use
  * and each instance on its first request. The clear methods dispose entries that implement
- * IDisposable and drop them: for one thread, for one type across all threads, or for everything
- * through close. All reads and writes go through a lock on the outer map.
+ * IDisposable and drop them: for one thread, for one type on the calling thread only, for one type
+ * across all threads, or for everything through close. All reads and writes go through a lock on
+ * the outer map.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,24 @@
         }
 
 
+        /// <summary>
+        /// Disposes the entry for nameKey in one thread's map if it implements IDisposable, then
+        /// drops it. Callers must already hold the lock on m_listThread.
+        /// </summary>
+        static void removeThreadObject(Dictionary<string, object> threadObjects, string nameKey)
+        {
+            object threadObject;
+            if (threadObjects.TryGetValue(nameKey, out threadObject))
+            {
+                if (threadObject is IDisposable)
+                {
+                    ((IDisposable)threadObject).Dispose();
+                }
+                threadObjects.Remove(nameKey);
+            }
+        }
+
+
         public static void close()
         {
             if (m_listThread != null)
@@ -91,6 +110,29 @@
 
 
 
+        /// <summary>
+        /// Drops only the instance of T held for the calling thread. Other types on this thread and
+        /// instances of T on other threads are kept; the next getThreadObject for T on this thread
+        /// builds a fresh one.
+        /// </summary>
+        public static void clearThreadCache<T>()
+        {
+            string nameKey = typeof(T).ToString();
+            if (m_listThread != null)
+            {
+                lock (m_listThread)
+                {
+                    int nThreadId = Thread.CurrentThread.ManagedThreadId;
+                    if (m_listThread.ContainsKey(nThreadId))
+                    {
+                        removeThreadObject(m_listThread[nThreadId], nameKey);
+                    }
+                }
+            }
+        }
+
+
+
         public static void clearCache<T>()
         {
             // The same key format as getThreadObject, so the slot for T is found in every thread's
@@ -102,14 +144,7 @@
                 {
                     foreach (Dictionary<string, object> threadObjects in m_listThread.Values)
                     {
-                        if (threadObjects.ContainsKey(nameKey))
-                        {
-                            if (threadObjects[nameKey] is IDisposable)
-                            {
-                                ((IDisposable)threadObjects[nameKey]).Dispose();
-                            }
-                            threadObjects.Remove(nameKey);
-                        }
+                        removeThreadObject(threadObjects, nameKey);
                     }
                 }
             }
